Several account tests can pass, or fail without a useful message, when the behaviour they cover is broken. The new-day test expects the sign mark and the VIP gift to be cleared, yet never shows that they were set, that they were in the record, or that a second start on the same day leaves them alone. The restart test folds many facts into two yes/no checks and does not show that a first start lacks them. The payment test never looks at the balance right after a refusal or after a restart. Each test should prove what its name claims and name the broken fact.

The weakest spot is the end of the new-day test. After the restart it asserts that `a.GetVIPGift(1) || a.getIsSign()` is false and that tickets 2, 5, 9, 13, 15 and 19 are all available. Those are the values one would expect if nothing had ever been used. If `setIsSign(true)` stopped working, or its result never reached the record, the flag would read false after the restart and the check would pass just as it does when the reset works.

So the test needs its starting point. Just before the record is backdated, the account should say that the day is signed, VIP gift 1 is taken and tickets 2 and 19 are gone. With that asserted, a broken `setIsSign` gives a list without "signed" where the present check gives a quiet false, and the test stops there with the missing name in its message.

That still leaves a gap between memory and record. A flag set in memory and never saved also reads false after a restart, and so does a flag that every start clears regardless of the date. One start on the same day closes both holes: card time must equal `cardTime`, and the four marks must still be there. Only then does the start with yesterday's date mean that the new day did the clearing. I expect the VIP gift to live in the same record as the sign mark, since the test already treats both as something the new day resets.

The order matters here. I take the record and build its day-old version before the same-day start, because that start may well refresh the sign date in memory without the saved text following. If I read the date afterwards, the replacement might look for text that is not in the record. Storing the prepared text just before the second restart keeps the sequence the test already relies on, where the record is set and `Restart()` comes immediately after.

The replacement itself has a silent failure mode. `Replace(today, yesterday)` returns its input untouched when the date text is absent, for example if the record came to store the date in another form. The test would then fail on `cardTime + 2`, which points at the card time logic, though the fault is in the backdating. Asserting that the record contains `today` puts the failure where the cause is. I leave the stored form alone and don't try to parse the record in the test, because a second reader of that format would be one more thing to keep in step.

The restart test has a related problem. It joins the pet, the horse, the map and the story in one `Assert.True`, and the gift bag, the sign mark and two tickets in another. If only story 2 were lost, the message would say that true was expected and false was found, for any of four facts. It also never shows that a first start lacks them, so a default that already included map 80101 would make the survival check for that map worthless.

I could split the two conditions into eight separate asserts, but that stops at the first failure and has to be written again in negated form for the first start. A list of the names that hold serves both ends: it must be empty on the first start and complete after the restart. With story 2 lost, the comparison shows a list that goes from "map 80101" straight to "gift bag 13". The same small helper serves the new-day marks, so both tests read alike. Ticket 2 stays a separate `Assert.True`, because it is expected to be available and doesn't belong among the things that changed.

Requiring the empty list on a first start is a new claim about the defaults. It probably holds, since giving the account pet 201 or map 80101 would be pointless in this test if a new player already had them. Should one of them turn out to be a default, the right answer is another id in the test. The current pet needs the same care: the later comparison expects 201, so I also require that it isn't 201 at the start.

In the payment test, `Assert.False(a.addGems(-201))` would also pass if `addGems` always returned false, because the call that takes 190 gems ignores its result. I assert that this one returns true. After the two refusals the balance should read 4000 coins and 200 gems straight away. At present a coin balance damaged by the refused `addGoldCoin(-4001)` would show only in the last line, after two upgrade attempts, and would look like an upgrade fault. The coins also go unread after the first refused upgrade, so there I compare 4000 and 10 where only the 10 gems are checked now.

The last comparison, level 0 with 200 gems and 4000 coins, looks at memory only. A refusal that restored the balance in memory but had already written the reduced one would slip through. One frame followed by a restart, then the same level and balance read again, covers that. The test alters the upgrade costs of pet 204, but those changes sit in a table object, and the game's tables begin anew on a restart, so they shouldn't affect the second reading.

No present check gets weaker. Every fact in the two joined conditions appears in the name list or in the ticket 2 line, and the cleared sign mark and VIP gift are covered by requiring the list of used things to be empty. The level check after the first refused upgrade becomes its own line beside the balance.

One limit remains. The new-day test compares with `DateTime.Now.Date`, and a same-day start that straddles midnight would see a real new day. That window already exists between the first start and the final date check, and the additional start widens it only slightly. Removing it would need a clock the test can control, which is a change to the game and not to these checks.

@@ -22,6 +22,41 @@
         Start();
     }
 
+    // The names of the marks that hold, so that a failed check tells which one is wrong.
+    static string[] Holding(params (string Name, bool Holds)[] marks)
+    {
+        return marks.Where(m => m.Holds).Select(m => m.Name).ToArray();
+    }
+
+    // What the restart test changes in the account; a first start has none of it.
+    static string[] Gained(Account a)
+    {
+        return Holding(
+            ("pet 201", a.getOwnerPets(201)),
+            ("horse 301", a.getOwnerHorses(301)),
+            ("map 80101", a.getMapList().Contains(80101)),
+            ("story 2", a.GetStory(2)),
+            ("gift bag 13", a.getOwnerGiftbag(13)),
+            ("signed", a.getIsSign()),
+            ("ticket 5 used", !a.GetTicket(5)));
+    }
+
+    // What the new-day test uses up and a new day gives back.
+    static string[] UsedToday(Account a)
+    {
+        return Holding(
+            ("signed", a.getIsSign()),
+            ("VIP gift 1", a.GetVIPGift(1)),
+            ("ticket 2 used", !a.GetTicket(2)),
+            ("ticket 19 used", !a.GetTicket(19)));
+    }
+
+    // Gold coins, then gems.
+    static int[] Balance(Account a)
+    {
+        return new[] { a.getGoldCoin(), a.getGems() };
+    }
+
     [Fact]
     public void FirstStartGivesTheDefaultsAndTheRecordSurvivesARestart()
     {
@@ -32,6 +67,8 @@
         Assert.Equal(new[] { 101, 111 }, a.getOwnerPlayers());
         Assert.Equal(new[] { 3, 3, 3, 0, 3, 3 }, new[] { 1, 2, 3, 4, 5, 6 }.Select(a.getOwnerItemCount));
         Assert.StartsWith("4000,200,", PlayerPrefs.GetString("account"));
+        Assert.Empty(Gained(a));
+        Assert.NotEqual(201, a.getCurrentPetId());
 
         Assert.Equal(1, ActorInfoManager.instance.getActorInfo(111).upgrade(1));   // 1000 coins
         a.gavenItem(99, 15);
@@ -57,8 +94,9 @@
         Assert.Equal(new[] { 3000, 215, 1, 2, 3, 201, 2 }, new[] { a.getGoldCoin(), a.getGems(), a.getVip_level(),
             a.getOwnerItemCount(4), (int)a.getStarCount(), a.getCurrentPetId(), a.GetCardTime() });
         Assert.Equal(1, ActorInfoManager.instance.getActorInfo(111).getLevel());
-        Assert.True(a.getOwnerPets(201) && a.getOwnerHorses(301) && a.getMapList().Contains(80101) && a.GetStory(2));
-        Assert.True(a.getOwnerGiftbag(13) && a.getIsSign() && a.GetTicket(2) && !a.GetTicket(5));
+        Assert.Equal(new[] { "pet 201", "horse 301", "map 80101", "story 2", "gift bag 13", "signed", "ticket 5 used" },
+            Gained(a));
+        Assert.True(a.GetTicket(2));
         var horseChips = (Dictionary<int, int>)typeof(Account)
             .GetField("m_owner_horses_chips", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
         Assert.Equal(new[] { 4, 2 }, new[] { a.GetPetsChips(201), horseChips.GetValueOrDefault(301) });
@@ -77,15 +115,27 @@
         a.setIsSign(true);
         EngineLoop.Frame();
         int cardTime = a.GetCardTime();
-        // The record written today, as if written yesterday.
+        string[] used = { "signed", "VIP gift 1", "ticket 2 used", "ticket 19 used" };
+        Assert.Equal(used, UsedToday(a));
+        // The record written today, and the same record as if written yesterday.
         string today = a.getLastSignDateTime().ToString(), yesterday = a.getLastSignDateTime().AddDays(-1).ToString();
-        PlayerPrefs.SetString("account", PlayerPrefs.GetString("account").Replace(today, yesterday));
+        string record = PlayerPrefs.GetString("account");
+        Assert.Contains(today, record);
+        string dayOldRecord = record.Replace(today, yesterday);
+
+        // Another start on the same day gives nothing back.
+        Restart();
+        a = Account.instance;
+        Assert.Equal(cardTime, a.GetCardTime());
+        Assert.Equal(used, UsedToday(a));
+
+        PlayerPrefs.SetString("account", dayOldRecord);
 
         Restart();
         a = Account.instance;
         Assert.Equal(cardTime + 2, a.GetCardTime());
         Assert.All(new[] { 2, 5, 9, 13, 15, 19 }, m => Assert.True(a.GetTicket(m)));
-        Assert.False(a.GetVIPGift(1) || a.getIsSign());
+        Assert.Empty(UsedToday(a));
         Assert.Equal(DateTime.Now.Date, a.getLastSignDateTime().Date);
     }
 
@@ -97,10 +147,12 @@
         Account a = Account.instance;
         Assert.False(a.addGems(-201));
         Assert.False(a.addGoldCoin(-4001));
+        Assert.Equal(new[] { 4000, 200 }, Balance(a));
         ActorInfo pet = ActorInfoManager.instance.getActorInfo(204);
-        a.addGems(-190);                                  // 10 gems left, a pet's first level costs 20
+        Assert.True(a.addGems(-190));                     // 10 gems left, a pet's first level costs 20
         Assert.Equal(-1, pet.upgrade(1));
-        Assert.Equal(new[] { 0, 10 }, new[] { pet.getLevel(), a.getGems() });
+        Assert.Equal(0, pet.getLevel());
+        Assert.Equal(new[] { 4000, 10 }, Balance(a));
         // A level that costs gems and coins, the gems there and the coins short: nothing is paid.
         ActorUpgradeInfo both = pet.getUpgradeInfo(1);
         both.m_cost_type = 3;
@@ -108,5 +160,11 @@
         a.addGems(190);
         Assert.Equal(-2, pet.upgrade(1));
         Assert.Equal(new[] { 0, 200, 4000 }, new[] { pet.getLevel(), a.getGems(), a.getGoldCoin() });
+        EngineLoop.Frame();
+
+        // The record holds no part of a refused payment either.
+        Restart();
+        Assert.Equal(0, ActorInfoManager.instance.getActorInfo(204).getLevel());
+        Assert.Equal(new[] { 4000, 200 }, Balance(Account.instance));
     }
 }
